A visibility rule holds bool, string, double and int values for comparison, but it cannot say whether a given field value fulfils it, so every consumer has to choose the right one and compare it on its own. Let callers ask the rule through `IsSatisfiedBy`, passing the field's value. The value's type decides which stored value counts, whole numbers and enumerated values using the int one. Real numbers should tolerate single-precision rounding, text should match exactly with an unset string counting as empty, and missing values or other types should never fulfil a rule. Existing behaviour stays as it is.

The class calls itself a visibility rule, yet the comment above `m_boolValue` says that the compare values are only stored and copied in `Clone`. The rule therefore knows what a field value should be, but offers no way to ask whether a given value is that. Whoever wants an answer has to read the properties, guess which one applies, and write the comparison. That is the gap I want to close, and the natural place for it is the object that owns the values.

What makes this worth centralising is that the choice between the four values is not obvious from outside. `BoolValue`, `DoubleValue` and `IntValue` always hold something, because a bool, a double and an int cannot be unset. A rule meant for text still reports false, 0 and 0 for the others. A consumer that picks the wrong property gets a plausible answer instead of an error, and two consumers can easily pick differently.

I considered letting `FieldDataType` select the compare value. It sounds right, since the rule carries it, but it can be stale or never assigned on a rule that has only been constructed, and I would be relying on a mapping from every data type to a CLR type that I would still have to check. The runtime type of the value needs no such mapping. If the caller hands over a bool, only `BoolValue` can sensibly answer.

So `IsSatisfiedBy` takes an object and switches on the type code of its runtime type. Taking an object fits a caller who reads a field value generically and does not know its type at compile time. Four typed overloads would push the decision back onto that caller, and an int literal passed where a double was meant would silently bind to another overload. One entry point keeps the decision in one place.

Enumerated values deserve a thought. `Type.GetTypeCode` returns the code of the underlying integer type for an enum, so a boxed enum lands with the whole numbers and is held against `IntValue`. That is the only compare value that can represent it. For all whole numbers I convert to decimal before comparing, because a large unsigned 64-bit value would overflow a conversion to int or long, and a comparison should answer false there, not throw.

Real numbers cannot be compared with plain equality. Take a rule with `DoubleValue` 0.1 and a field value that is the single-precision 0.1. Widened to double, that value is roughly 0.10000000149, so an equality test says the rule is not met although the user sees the same number twice. Today the class gives no answer at all for this pair, and a caller who writes the obvious `==` gets false.

With the new comparison the difference for that pair is about 1.5e-9, while the allowed difference is one millionth of the larger magnitude, about 1e-7. The rule is met. For `DoubleValue` 12 and a field value of 12.1 the difference is 0.1 against an allowance of about 0.000012, so the rule is not met. One millionth is comfortably wider than single-precision rounding and still far narrower than a difference anybody would type on purpose.

I make the tolerance relative and not absolute because a rule can hold quantities of very different size. A fixed allowance of 0.000001 would treat 0.0000001 and 0.0000002 as the same number although one is double the other. The price is that a compare value of zero is met only by zero itself, since the allowance shrinks along with the value. I accept that, and the comment on the constant says so, so that nobody is surprised by it.

Infinity needs its own branch. Without it, an infinite field value against a compare value of 12 would give an infinite difference and an infinite allowance, and the test would pass. Exact equality is checked first, so infinity still matches infinity of the same sign, and after that any remaining infinity answers false. A value that is not a number fails every comparison and never meets a rule, which is the outcome I want without extra code.

Units are the one thing the method cannot settle by itself. It receives a bare number, and `DoubleValue` is a bare number too. Converting would need to know which unit the caller's number is in, and an object parameter does not say. I therefore state the contract in the documentation of `DoubleValue` and of the method: the value is compared as it stands and has to be in `StorageUnitIndex`. A caller working in a display unit converts before asking.

For text I use an ordinal comparison, so "Pipe" and "pipe" differ and the answer does not vary with the user's culture. `StringValue` can be null on a rule where nobody has assigned it, while a blank text field probably reads as an empty string. Both mean that no text is given, so I let an unset `StringValue` count as empty. Only the comparison does this; the property itself goes on returning whatever it holds.

A null field value is different, because it says that there is no value, not that there is an empty one. It fulfils no rule, whatever the compare values are. Types with no counterpart among the compare values, such as a date, also give false. I prefer that to an exception because a visibility check is probably run while a screen is being built, and one odd field should not stop the others from appearing.

Nothing else has to move. `WorkspaceField` creates rules with an ID and puts them in its `RuleMap`, and existing tests clone a rule and compare its names and data type; neither depends on anything I touch. I do not add the method to `IWorkspaceFieldVisiblityRule`, because any other implementer would then stop compiling. Code that holds a rule through that interface has to cast for now. The comments that describe the compare values as merely stored do need correcting, since the class now reads them.

Tests should pin down the choice of compare value as much as the comparisons. A rule with `IntValue` 3 and `DoubleValue` 5 should accept int 3 and double 5.0, and refuse int 5 and double 3.0. Beyond that I want the single-precision 0.1 case, 12 against 12.1, zero against a tiny number, infinity against 12, an enum value, the largest unsigned 64-bit number, text differing only in case, an unset `StringValue` against an empty string, null, and a date.

@@ -6,6 +6,8 @@
  * other way round: while Field is still null, it uses the stored name and type names to look the
  * field up in an IDomainDataSet, either as a result field or through a domain element manager.
  * Clone copies the field and every stored value into a new rule with the same ID.
+ * IsSatisfiedBy tells whether a given field value fulfils the rule, by holding it against the
+ * compare value that suits its type.
  */
 using System;
 
@@ -20,6 +22,17 @@
     /// </summary>
     public class WorkspaceFieldVisiblityRule : IWorkspaceFieldVisiblityRule, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest difference, as a fraction of the larger magnitude, at which two real values still
+        /// count as equal. It is wide enough for values that were once held in single precision.
+        /// Being relative, it leaves no room around zero: only zero equals zero.
+        /// </summary>
+        private const double RelativeTolerance = 1.0e-6;
+
+        #endregion
+
         #region Properties
 
         #region Written variables
@@ -48,7 +61,8 @@
         private String m_stringNumericalEngineTypeName;
 
         /// <summary>
-        /// Compare values in several types; this class only stores them and copies them in Clone.
+        /// Compare values in several types. IsSatisfiedBy reads the one that suits the type of the
+        /// field value it is given; the others play no part in that answer.
         /// </summary>
         private bool m_boolValue;
         private String m_stringValue;
@@ -290,7 +304,8 @@
         }
 
         /// <summary>
-        /// DoubleValue
+        /// The value that real field values are compared with. It is taken as it stands, in the unit
+        /// given by StorageUnitIndex.
         /// </summary>
         public double DoubleValue
         {
@@ -320,7 +335,7 @@
         }
 
         /// <summary>
-        /// IntValue
+        /// The value that whole-number and enumerated field values are compared with.
         /// </summary>
         public int IntValue
         {
@@ -398,6 +413,75 @@
 
         #endregion
 
+        #region Rule evaluation
+
+        /// <summary>
+        /// Tells whether a field value fulfils this rule. The type of the value decides which
+        /// compare value it is held against.
+        /// </summary>
+        /// <param name="fieldValue">
+        /// The value of the field. A real value must be in the unit given by StorageUnitIndex.
+        /// </param>
+        /// <returns>
+        /// True if the value equals the compare value of its type. False if it does not, if it is
+        /// null, or if no compare value suits its type.
+        /// </returns>
+        public bool IsSatisfiedBy(object fieldValue)
+        {
+            if (fieldValue == null)
+                return false;
+
+            // For an enumerated value this is the type code of its underlying integer type.
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)fieldValue == BoolValue;
+
+                case TypeCode.String:
+                    return EqualsStringValue((string)fieldValue);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return EqualsDoubleValue(Convert.ToDouble(fieldValue));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every 64-bit integer, so no value can overflow here.
+                    return Convert.ToDecimal(fieldValue) == IntValue;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool EqualsStringValue(string text)
+        {
+            // An unset StringValue counts as empty text.
+            return string.Equals(text, StringValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool EqualsDoubleValue(double number)
+        {
+            if (number == DoubleValue)
+                return true;
+
+            // The tolerance would be infinite too, and would let any other number pass.
+            if (double.IsInfinity(number) || double.IsInfinity(DoubleValue))
+                return false;
+
+            double magnitude = Math.Max(Math.Abs(number), Math.Abs(DoubleValue));
+            return Math.Abs(number - DoubleValue) <= RelativeTolerance * magnitude;
+        }
+
+        #endregion
+
         #region Miscellaneous functions
 
         /// <summary>
